The contact converter keeps two hand-written index tables, one per direction, and the reverse table is nothing more than the forward table with its first and third columns swapped and its marker values shifted. Anyone who adds or corrects a field mapping has to remember to make the matching change in the second table, and nothing catches it if they forget. The two directions can then quietly disagree. The converter should build the reverse direction from the forward table, so that a mapping written once applies to both directions, while producing exactly the tables it produces today.

Today the class declares two instance fields, `mapToBREWFromUniversal` and `mapToUniversalFromBREW`, each a literal array of 21 four-column rows. `getMapFromUniversal` hands out the first and `getMapToUniversal` hands out the second. The second table is written out in full even though its doc comment describes it as a mirror of the first. The doc comment on the first table warns that changing a row needs a matching swapped row in the other table, "or the two directions stop agreeing". That warning is the whole safeguard. The duplication is the cause: the same fact, such as 13 pairing with 38, is recorded twice by hand.

Comparing the two tables row by row shows a regular rule. The first and third columns swap. The second column goes from -1 to -2. The fourth column goes from 0 to -1, and the single -1, on the row pairing 24 with 15, becomes -2. In both marker columns every value present drops by exactly one. So each reverse row is `{ row[2], row[1] - 1, row[0], row[3] - 1 }`, built from the forward row at the same index.

I build the reverse table with a small static helper, `mirrorMap`, that walks the source table and produces a new array of the same length in the same order. Keeping the order matters because the tables are consumed positionally by the base class. There are two identical rows pairing 5 with 0, and they must stay where they are. Building from the source preserves both copies and their positions exactly.

The obvious alternative is to make both tables static and initialise the reverse one from the forward one in a static field initializer. I prefer to leave both fields as instance fields, as they are now. The base class might mutate what it gets back, and today each converter instance owns its own arrays. Sharing one array across instances would be a behavioural change nobody asked for. An instance field initializer cannot refer to another instance field in C#, so the reverse field becomes a bare declaration and the existing empty constructor assigns it. Field initializers run before the constructor body, so `mapToBREWFromUniversal` is already populated when `mirrorMap` reads it.

I also considered spelling out the marker translation with explicit value checks instead of subtracting one. Explicit checks would make unknown marker values throw, but they would need three or four comparisons for a rule that is plainly "one lower" for every value in use. Subtracting one matches the documented mapping for all values the table contains. If a future row ever introduces a new marker value, someone should check whether "one lower" is still the right meaning for it. I note that in the comment on the reverse field.

Two examples show the output is unchanged. The forward row `{ 24, -1, 15, -1 }` yields `{ 15, -2, 24, -2 }`, which is exactly the literal row the reverse table holds now. The row `{ 4, -1, 10, 0 }` yields `{ 10, -2, 4, -1 }`, again identical to today's literal. Running the rule across all 21 rows reproduces the existing reverse table entry for entry, so `getMapToUniversal` returns the same contents as before. The only difference is that a newly added forward row, say `{ 27, -1, 40, 0 }`, now also appears in the reverse direction as `{ 40, -2, 27, -1 }` without a second edit.

Several comments become false and need mending. The file header says the second table is the first with columns swapped, which stays true, but it should now say that the second table is derived rather than written. The doc comment on the forward table should drop the warning about keeping a matching row by hand. The doc comment on the reverse table should describe how it is derived. Nothing else in the class changes. The format lists, `getOutputFormats` and `convert` are untouched. Constructing the converter with no arguments, as `MediaManager` does, still works, and `GetConverter(typeof(MediaConverterContactsBREW))` resolves the same type.

A test should pin the derived table against the literal reverse table it replaces. It should compare `getMapToUniversal()` row by row, all 21 rows and all four columns, against the current values, including both copies of the row pairing 5 with 0 and the -2 in the last column for the row pairing 15 with 24. A second check should confirm that two converter instances return distinct reverse arrays, so the per-instance ownership is preserved.

@@ -2,8 +2,9 @@
  * Supplies the base contact converter with two fixed four-column index tables and the BREW item
  * type, and offers the BREW and universal contact formats both as input and as output. The base
  * class reads the tables through getMapFromUniversal and getMapToUniversal and does the field
- * copying itself, so this class holds no per-conversion state. The second table is the first with
- * its first and third columns swapped, row for row.
+ * copying itself, so this class holds no per-conversion state. Only the first table is written
+ * out; the second is built from it when the converter is created, with its first and third
+ * columns swapped, row for row.
  */
 using TalleMex.FileManagers;
 using TalleMex.Media.Exceptions;
@@ -36,8 +37,8 @@
     /// <summary>
     /// Each row pairs a value in the first column with one in the third. Every row carries -1 in
     /// the second column, and all but the row for 24 and 15 carry 0 in the fourth, where that row
-    /// has -1. Changing a row here needs the matching swapped row in mapToUniversalFromBREW, or the
-    /// two directions stop agreeing.
+    /// has -1. mapToUniversalFromBREW is derived from this table, so a row changed or added here
+    /// applies to both directions.
     /// </summary>
     private int[][] mapToBREWFromUniversal = new int[][]
     {
@@ -65,36 +66,16 @@
     };
 
     /// <summary>
-    /// Mirror of the table above: -1 in the second column becomes -2, 0 in the fourth becomes -1,
-    /// and the single -1 there becomes -2.
+    /// Mirror of the table above, built by mirrorMap in the constructor: first and third columns
+    /// swap, -1 in the second column becomes -2, 0 in the fourth becomes -1, and the single -1
+    /// there becomes -2. A new marker value in those columns would also drop by one, so check that
+    /// this still fits before introducing one.
     /// </summary>
-    private int[][] mapToUniversalFromBREW = new int[][]
-    {
-      new int[] {  0, -2,  5, -1},
-      new int[] {  1, -2,  1, -1},
-      new int[] {  2, -2,  2, -1},
-      new int[] {  3, -2,  3, -1},
-      new int[] { 10, -2,  4, -1},
-      new int[] {  0, -2,  5, -1},
-      new int[] {  6, -2,  6, -1},
-      new int[] { 38, -2, 13, -1},
-      new int[] {  7, -2,  7, -1},
-      new int[] { 34, -2,  8, -1},
-      new int[] { 12, -2, 26, -1},
-      new int[] { 14, -2, 16, -1},
-      new int[] { 35, -2, 15, -1},
-      new int[] { 16, -2, 18, -1},
-      new int[] { 17, -2, 17, -1},
-      new int[] { 25, -2, 19, -1},
-      new int[] { 18, -2, 21, -1},
-      new int[] { 22, -2, 22, -1},
-      new int[] { 21, -2, 23, -1},
-      new int[] { 15, -2, 24, -2},
-      new int[] { 19, -2, 25, -1},
-    };
+    private int[][] mapToUniversalFromBREW;
 
     public MediaConverterContactsBREW()
     {
+      mapToUniversalFromBREW = mirrorMap(mapToBREWFromUniversal);
     }
 
     protected override int[][] getMapFromUniversal()
@@ -104,6 +85,20 @@
     protected override int[][] getMapToUniversal()
     {
       return mapToUniversalFromBREW;
+    }
+
+    /// <summary>
+    /// Builds the reverse table row for row, keeping the order and any repeated rows.
+    /// </summary>
+    private static int[][] mirrorMap(int[][] source)
+    {
+      int[][] mirrored = new int[source.Length][];
+      for (int i = 0; i < source.Length; i++)
+      {
+        int[] row = source[i];
+        mirrored[i] = new int[] { row[2], row[1] - 1, row[0], row[3] - 1 };
+      }
+      return mirrored;
     }
 
     public override MediaFormatCollection getInputFormats()
